The folder scan test for backup import only exercises its two switches together: both on, then both off. A mix-up between the subfolder switch and the system folder switch would therefore go unnoticed, as would one of them doing nothing by itself. Every scan there also starts from a single folder, although the scanner accepts a list. Please cover each switch on its own, and cover a scan over several root folders, with the usual filtering applied in each. The existing checks must stay as strict as they are, and the file's description should say what the two switches mean.

The scan test builds a small tree with a backup image at the top, a text file, a nested image under `sub`, an image under `$RECYCLE.BIN` and an image that a predicate can exclude. Its comments describe two situations: both flags true, and both flags false. That is a reasonable start, but the two situations are symmetric in the flags, and that symmetry is the weakness I want to remove.

Suppose the scanner confused its two boolean parameters. A call with true and true is the same call after swapping, and so is false and false, so neither existing situation can tell the difference. The same goes for a flag that only takes effect when the other one is set. The header comment mirrors the vagueness: it speaks of "two boolean flags" without saying what either does, so a reader has to infer it from the test name, which mentions subfolders first and system folders second.

I read the first flag as "descend into subfolders" and the second as "skip system folders". The test name's order supports this, and so does the comment that the file under `$RECYCLE.BIN` is not listed when both are true. This is still an inference about `BackupFileScanner`, so the signature should be checked before relying on it. If the reading is right, the mixed calls have clear expected results, and I can state the meaning in the header as well.

Take the tree in the test and call the scan with true, false and no predicate. Nothing checks this today. With the new assertion the expected result is four paths: `a.omg`, `sub/b.obk`, `$RECYCLE.BIN/c.vhdx` and `d.vhdx`, with `notes.txt` still left out because it is not a backup file. If the flags were swapped internally, this call would return only the two files directly under the root and the assertion would fail. To name the recycled file in the expectation I need its path, which the present line throws away, so it gets a variable.

The opposite call, false and true, should give `a.omg` and `d.vhdx`, the same two paths the flat scan expects. Sharing a result with another case does not make it redundant: it shows that turning on the system folder rule does not bring subfolders in by itself. I pass no predicate in either mixed call, so that each result depends on the flags alone and `d.vhdx` appears in both.

The other gap is the first argument. The flat call passes `new[] { root }`, an array with one element, so a scanner that stopped after the first root would satisfy it. I add a separate test with two sibling folders under one temporary parent. The first holds `a.omg`; the second holds the nested `b.obk`, a text file, a file under `$RECYCLE.BIN` and the excluded `d.vhdx`. The expected result is exactly `a.omg` and `b.obk`. Putting all the filtered files in the second root matters, because it shows that the rules hold past the first entry as well. An `outside.omg` in the parent guards against the scan wandering out of the roots it was given.

I considered folding the second root into the existing test, but that would change the expected lists of its current assertions and blur what each one is for. I also considered turning the flag combinations into a theory with inline data. The expected values are paths under a temporary folder, so they would have to be passed as relative names and rebuilt, which costs more than it explains. Two more calls on the tree that already exists are easier to read.

The new test needs the same file creation that the local `Write` function does. Instead of copying its body, I move it to a private static `WriteFile` that takes the root, and keep `Write` as a one-line wrapper so the calls in the existing test read as before. The content is still "x" and the parent directory is still created first, which also creates `first` and `second` without separate setup.

I leave overlapping roots alone, such as a folder together with its own subfolder. Whether the scanner removes duplicates there is a decision about its behaviour that nothing in these tests settles, and I would rather not pin a guess. The order of results is likewise left open: the new assertions sort both sides, like the flat check beside them. The new test follows the same try and finally shape, deleting the parent, so both roots disappear whether or not the assertion holds.

@@ -1,6 +1,7 @@
 /*
  * Tests the backup import tools on real temporary folders. BackupFileScanner.Scan walks root
- * folders for backup image files, takes two boolean flags and an exclusion predicate, and returns
+ * folders for backup image files, takes a flag that includes subfolders, a flag that skips system
+ * folders such as $RECYCLE.BIN, and an exclusion predicate, and returns
  * the matching paths. BackupImportPlanner.Build checks each candidate, marks missing files as
  * failed with a problem text, groups the rest into planned backup sets, and reports candidate
  * changes through a callback.
@@ -11,24 +12,26 @@
 
 public class ImportToolTests
 {
+    private static string WriteFile(string root, string relative)
+    {
+        string path = Path.Combine(root, relative);
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, "x");
+        return path;
+    }
+
     [Fact]
     public void Scan_FindsBackupFiles_HonoursSubfolders_SystemFolders_AndExclusions()
     {
         string root = Directory.CreateTempSubdirectory("import-scan").FullName;
         try
         {
-            string Write(string relative)
-            {
-                string path = Path.Combine(root, relative);
-                Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-                File.WriteAllText(path, "x");
-                return path;
-            }
+            string Write(string relative) => WriteFile(root, relative);
 
             string image = Write("a.omg");
             Write("notes.txt");
             string nested = Write(Path.Combine("sub", "b.obk"));
-            Write(Path.Combine("$RECYCLE.BIN", "c.vhdx"));
+            string recycled = Write(Path.Combine("$RECYCLE.BIN", "c.vhdx"));
             string excluded = Write("d.vhdx");
 
             // With both flags true, the .txt file is not listed, the file under $RECYCLE.BIN is
@@ -40,10 +43,43 @@
             // so d.vhdx comes back and both subfolder files do not.
             var flat = BackupFileScanner.Scan(new[] { root }, false, false, null, null, CancellationToken.None);
             Assert.Equal(new[] { image, excluded }.OrderBy(p => p), flat.OrderBy(p => p));
+
+            // Subfolders without the system folder rule: the file under $RECYCLE.BIN is listed too.
+            var everything = BackupFileScanner.Scan(new[] { root }, true, false, null, null, CancellationToken.None);
+            Assert.Equal(new[] { image, nested, recycled, excluded }.OrderBy(p => p), everything.OrderBy(p => p));
+
+            // The system folder rule alone does not bring any subfolder in.
+            var flatSkipping = BackupFileScanner.Scan(new[] { root }, false, true, null, null, CancellationToken.None);
+            Assert.Equal(new[] { image, excluded }.OrderBy(p => p), flatSkipping.OrderBy(p => p));
         }
         finally
         {
             Directory.Delete(root, true);
+        }
+    }
+
+    [Fact]
+    public void Scan_CollectsFromEveryRoot_AndFiltersInEach()
+    {
+        string parent = Directory.CreateTempSubdirectory("import-roots").FullName;
+        try
+        {
+            string first = Path.Combine(parent, "first");
+            string second = Path.Combine(parent, "second");
+            string image = WriteFile(first, "a.omg");
+            string nested = WriteFile(second, Path.Combine("sub", "b.obk"));
+            WriteFile(second, "notes.txt");
+            WriteFile(second, Path.Combine("$RECYCLE.BIN", "c.vhdx"));
+            string excluded = WriteFile(second, "d.vhdx");
+            // Lies beside the roots, not in them, so it must not be listed.
+            WriteFile(parent, "outside.omg");
+
+            var found = BackupFileScanner.Scan(new[] { first, second }, true, true, path => path == excluded, null, CancellationToken.None);
+            Assert.Equal(new[] { image, nested }.OrderBy(p => p), found.OrderBy(p => p));
+        }
+        finally
+        {
+            Directory.Delete(parent, true);
         }
     }
 
